A template with several unknown backslash commands can only be repaired one command at a time. DoRtfFile fails on the first one it meets, the author corrects that, runs it again and meets the next. For templates with many symbols this is tedious.

Callers should be able to ask for a complete report instead: the run carries on, then fails once, naming every unknown command it reached, each only once. The names should also be readable as a list afterwards. No output file may be written in that case. Without asking for it, everything behaves as today.

The unknown-command handler, parser_KommandoNichtErkannt, throws as soon as it sees a command whose Result is still null. The exception leaves parser.Parse() in DoRtfFile directly, so the rest of the template is never looked at. The message carries exactly one name, and whoever maintains the template learns about the second mistake only after the first is corrected and the run is repeated.

Take a template holding \Kundenr, later \Datumm and later \Kundenr again, none of which resolve. Today the run ends at the first with "Das Kommando 'Kundenr' ist nicht bekannt.", assuming the parser hands the name on as typed and the text is not translated. With the new option on, the pass goes to the end and the exception has two lines, one for Kundenr and one for Datumm, in the order they first occur.

The handler chain already offers the right place for this. Each handler fills args.Result only while it is null, and the throwing handler is attached last. If a collecting handler sits directly before it, notes the name and supplies a result, the last handler finds nothing to complain about. So I attach parser_UnbekanntesKommandoSammeln in DoRtfFile between AddKommandoEvents and AddUnknownKommandoEvents, and only when AlleUnbekanntenKommandosMelden is set.

The obvious alternative is to put the switch inside parser_KommandoNichtErkannt itself. I decide against it because AddUnknownKommandoEvents is public. Anyone attaching it to a parser of their own would, with the option on, suddenly get no exception at all and would have to know to look at a list. Keeping the collecting step in DoRtfFile means the method that suppresses the early exception is also the one that raises the late one, and AddUnknownKommandoEvents keeps its meaning.

The collector has to supply some result, otherwise the last handler throws anyway. I use the command's own name as the placeholder. It is an ordinary string without a backslash, so it should not be taken for another command, and it never reaches a file because the run ends in an exception. Any text would do for that purpose, but the name is the most useful one if it turns up in a follow-up error while debugging.

That placeholder has a consequence I need to handle. If an unknown command is the argument of another one, say a number-formatting command, the outer command may receive the text Datumm where it expects a number and fail. Without care, the caller would see that conversion error, and the names gathered so far would be missing from the message. So the parse call is wrapped: if it throws while names have been collected, the report on unknown commands is thrown instead, with the original failure as its inner exception. If nothing has been collected, the exception is rethrown with a bare throw and reaches the caller untouched. With the option off nothing is ever collected, so that path always applies.

Conditions limit how complete the report can be. A placeholder used in a comparison is just a value, so the parser may take a branch that a correct symbol would not have taken, and commands in a skipped branch are probably never raised. The list therefore covers every unknown command the pass reaches, not every one that exists in the text. I consider that acceptable, since finding the others would mean ignoring the conditions altogether, and that would report commands which the record at hand does not need.

Tables are the reason for keeping each name once. A row is processed again for every record, so one misspelt column symbol in a table with forty records would otherwise produce forty identical lines. The check is an exact comparison; if a template yields two different spellings of one name, both appear, which helps in searching for them. Column values are a separate matter: KommandoProcessor evaluates those on a parser of its own, to which it attaches AddKommandoEvents, so the collector in DoRtfFile does not take part there.

The point at which the report is thrown matters as well. It has to come after the pass but before the StreamWriter on outFile is opened, because opening it with append set to false would already overwrite an existing file. Today an unknown command likewise ends the run before that point, so an earlier result file survives in both modes.

For the text I reuse the existing message with id 2659, one line per name, rather than introduce a new wording that would need its own id and translations. The formatting moves into a small helper that both the immediate and the late exception use. A template with a single unknown command consequently produces the same message in either mode, and anything that displays the exception text keeps working. The exception type also remains plain Exception.

Callers that want to show the names in a list should not have to take a message apart, so UnbekannteKommandos returns them as a string array. It is a copy, which keeps the internal list out of reach. DoRtfFile empties the list at its very start, before the template is read, so names from a previous run on the same instance can neither appear in the array nor trigger an exception for a sound template. With the option off the array is simply empty, even after a failure. The comment at the top of the file, which says the last handler throws for whatever is unresolved, needs a sentence on the collecting mode.

A test should pin down the default first: two unknown commands, option off, exception naming only the first. With the option on, the same template must name both in order, a repeated command must appear once, and the output path must stay untouched. Further cases worth having are an unknown command nested in one that rejects the placeholder, where the inner exception should be set, and a second run with a correct template on the same instance, which should return 0 and leave UnbekannteKommandos empty.

@@ -5,7 +5,9 @@
  * written back into the same scanner, and a second pass runs with table, symbol, extra-command and
  * unknown-command handlers attached in that order. Each KommandoErkannt handler fills args.Result
  * only while it is still null, so the first handler to produce a value wins, and the handler
- * attached last throws for anything still unresolved. GetAusgabe and CreateFormat share a set of
+ * attached last throws for anything still unresolved. With AlleUnbekanntenKommandosMelden set, a
+ * collecting handler sits just before it, and DoRtfFile throws once after the pass for all unknown
+ * commands together. GetAusgabe and CreateFormat share a set of
  * fields with parser_AusgabeKommandoErkannt to pick or rebuild parts of a body format by output
  * name.
  */
@@ -107,6 +109,25 @@
         callEditor = value;
       }
     }
+    private bool alleUnbekanntenKommandosMelden;
+    /// <summary>
+    /// False makes DoRtfFile stop at the first unknown command; true lets it finish the pass and
+    /// report every unknown command it reached in one exception.
+    /// </summary>
+    public bool AlleUnbekanntenKommandosMelden
+    {
+      get { return alleUnbekanntenKommandosMelden; }
+      set { alleUnbekanntenKommandosMelden = value; }
+    }
+    private readonly ArrayList unbekannteKommandos = new ArrayList();
+    /// <summary>
+    /// The names collected by the last DoRtfFile run, each once and in order of first occurrence;
+    /// always empty while AlleUnbekanntenKommandosMelden is false.
+    /// </summary>
+    public string[] UnbekannteKommandos
+    {
+      get { return (string[])unbekannteKommandos.ToArray(typeof(string)); }
+    }
     public int IncludeFile(string infile, string outfile)
     {
       return 0;
@@ -209,6 +230,7 @@
       // Details is switched on before every run; a "details" command in the template can switch it
       // off again.
       AbrechnungsTableDataReader.Details = true;
+      unbekannteKommandos.Clear();
 
       // The replacement is case-sensitive: "brief.RTF" becomes "brief.htm", while "brief.rtf" is
       // read unchanged.
@@ -229,10 +251,34 @@
       AddTabellenEvents(parser);
 
       AddKommandoEvents(parser);
+      if (AlleUnbekanntenKommandosMelden)
+      {
+        // Has to sit before the throwing handler, which then finds a result and stays silent.
+        parser.KommandoErkannt += new KommandoEventHandler(parser_UnbekanntesKommandoSammeln);
+      }
       AddUnknownKommandoEvents(parser);
       parser.ParseKommandosInText = false;
       
-      parser.Parse();
+      try
+      {
+        parser.Parse();
+      }
+      catch (Exception ex)
+      {
+        if (unbekannteKommandos.Count == 0)
+        {
+          throw;
+        }
+        // A placeholder can make an enclosing command fail, so the unknown commands are reported
+        // and the failure itself is kept as inner exception.
+        throw CreateUnbekannteKommandosException(ex);
+      }
+
+      // Thrown before the output file is opened, so placeholders never reach a file.
+      if (unbekannteKommandos.Count > 0)
+      {
+        throw CreateUnbekannteKommandosException(null);
+      }
 
       text = ParserManager.GetWriterString(parser.writer);
 
@@ -343,12 +389,44 @@
       }
     }
 
+    private string GetNichtErkanntText(string kommandoName)
+    {
+      return String.Format(GEObüro.ML.ml.ml_string(2659, "Das Kommando '{0}' ist nicht bekannt."), kommandoName);
+    }
+
+    /// <summary>
+    /// One line per collected name, each worded like the exception for a single unknown command.
+    /// </summary>
+    private Exception CreateUnbekannteKommandosException(Exception innerException)
+    {
+      string[] zeilen = UnbekannteKommandos;
+      for (int i = 0; i < zeilen.Length; i++)
+      {
+        zeilen[i] = GetNichtErkanntText(zeilen[i]);
+      }
+      return new Exception(String.Join(Environment.NewLine, zeilen), innerException);
+    }
+
+    private void parser_UnbekanntesKommandoSammeln(object sender, KommandoEventArgs args)
+    {
+      if (args.Result == null)
+      {
+        // Table rows repeat their commands for every record, so each name is kept only once.
+        if (!unbekannteKommandos.Contains(args.Kommando.Name))
+        {
+          unbekannteKommandos.Add(args.Kommando.Name);
+        }
+        // The name serves as placeholder so that the pass can go on.
+        args.Result = args.Kommando.Name;
+      }
+    }
+
     private void parser_KommandoNichtErkannt(object sender, KommandoEventArgs args)
     {
       if (args.Result == null)
       {
           // The message is formatted with the command name as written in the template.
-          throw new Exception(String.Format(GEObüro.ML.ml.ml_string(2659, "Das Kommando '{0}' ist nicht bekannt."), args.Kommando.Name));
+          throw new Exception(GetNichtErkanntText(args.Kommando.Name));
       }
     }
     #endregion
